When an order or auction offer is refused or warned about, the message rarely tells the user enough to act on it. A limit breach does not say which scrip it concerns or which segment's limit in the order profile was hit. An order value just over the limit can read as equal to it. A blocked scrip, group or screen does not say which trader or member the block belongs to. The messages, including the one for an unknown client, should say what was checked and against what. Which orders pass, and whether a breach is an error or a warning, must stay the same.

The order profile keeps separate limits for equity, derivative, currency and commodity, plus the Other limits for everything else. LimitsOfSegment picks the right three texts from the segment number, but CheckOrderSettings gets only the numbers back. By the time it builds a message, the knowledge of which set of limits applied is gone, so the text can only say "the maximum order quantity" and leave the user to work out which profile field that is.

Take an equity order of 1500 in scrip 123456 with a maximum of 1000. Today the message is "Order quantity 1500 is more than the maximum order quantity 1000". With the new lines it is "Order quantity 1500 of scrip 123456 is more than the maximum order quantity 1000 set for the equity segment in the order profile". The scrip matters because the same check serves several screens, including a batch view model for auctions, where more than one offer is probably handled in a row and a bare quantity does not identify the offer.

The value message has a sharper fault. Both figures go through the F2 format, while the comparison uses the full decimals. An order of 1 at 83.1225 against a maximum value of 83.12 breaches the limit, and today it reads "Order value 83.12 is more than the maximum order value 83.12", which contradicts itself. I want it to read "Order value 83.1225 (1 at 83.1225) of scrip 123456 is more than the maximum order value 83.12 set for the currency segment in the order profile". Giving the quantity and the price also shows how the value comes about.

For the amounts I use the pattern "0.00########", which always shows two decimals and goes up to ten when they are there. An amount such as 2550 still prints as 2550.00, so ordinary messages keep their look. Rounding the value to two decimals before comparing would also remove the contradiction, but it would let through orders that are refused or warned about today, and that is a change of rule. A difference beyond the tenth decimal would still be hidden, which I accept for prices and rupee limits.

To carry the segment into the text I let LimitsOfSegment hand out the name of the limits along with the limits themselves. A second switch in CheckOrderSettings would leave the two free to drift apart, whereas one switch keeps the name beside the fields it describes. The default branch yields "other segments", since it covers any number outside 1 to 4 and has no single segment to name. The method is private, though the class is partial, so it is worth confirming that no other part of Validations calls it; the compiler settles that at once.

The three limit messages share one sentence, so I build it in one small helper instead of repeating the concatenation. It runs only on a breach, as the argument of Fail, so a passing order pays nothing for it. I put only the scrip code in these messages and not the scrip id, because looking up the id would add a call to a check that does not need one. The category still comes from kind, and the conditions in front of each Fail are untouched.

The entitlement messages have the same gap from the other side. "Auction is not allowed for the trader" and "Scrip ... is blocked for the member" do not give the number the entitlement was looked up under, which is what the admin needs to find the entry. The loop already holds that number in key.Value and the screen checks have traderId at hand, so a short helper can write "trader 12 in the entitlements set by the admin" for all four messages.

A blocked scrip is shown by its id alone today. If the id lookup gave back an empty text, the message would have a hole where the scrip should be. I show the id with the code in brackets and fall back to the code when the id is blank. The group message names only the group, although the block also depends on the scrip's code not being among allowScrips. The new text names the scrip and says it is not among the allowed scrips, which points at both remedies.

The client warning says the client is not in the profile, but the match is tried on the short and the complete id, so I say so in the text. I leave alone the quiet skipping of a limit that does not parse, such as "1,000" for the value. The comment beside it describes that as the present rule, and reporting it would stop orders that pass now. That is a separate decision.

Callers take the text through ref message and go by the boolean, so they should be unaffected; whether any of them compares the wording, or shows it in a narrow field, still has to be checked. Tests should pin the full text for a breach in each segment and in the default branch, the 83.1225 against 83.12 case, and a value of 2550 printing as 2550.00. They should also cover a block for a trader and one for a member with their numbers, a blank scrip id, and the unchanged category for both settings of AboveLimit.

@@ -29,24 +29,43 @@
         #region Order settings and entitlements
         /// <summary>
         /// Segment numbers 1 to 4 select the equity, derivative, currency and commodity limits; any
-        /// other number, 0 included, falls to the Other limits.
-        /// </summary>
-        private static void LimitsOfSegment(int segment, out string maxQty, out string maxValue, out string minQty)
+        /// other number, 0 included, falls to the Other limits. The name of the chosen limits is
+        /// given for the failure messages.
+        /// </summary>
+        private static void LimitsOfSegment(int segment, out string maxQty, out string maxValue, out string minQty, out string limitsName)
         {
             OrderProfilingVM profile = OrderProfilingVM.GetInstance;
             switch (segment)
             {
-                case 1: maxQty = profile.EqMaxOrderQty; maxValue = profile.EqMaxOrderValue; minQty = profile.EqMinOrderQty; break;
-                case 2: maxQty = profile.DerMaxOrderQty; maxValue = profile.DerMaxOrderValue; minQty = profile.DerMinOrderQty; break;
-                case 3: maxQty = profile.CurrencyMaxOrderQty; maxValue = profile.CurrencyMaxOrderValue; minQty = profile.CurrencyMinOrderQty; break;
-                case 4: maxQty = profile.CommodityMaxOrderQty; maxValue = profile.CommodityMaxOrderValue; minQty = profile.CommodityMinOrderQty; break;
-                default: maxQty = profile.OtherMaxOrderQty; maxValue = profile.OtherMaxOrderValue; minQty = profile.OtherMinOrderQty; break;
+                case 1: maxQty = profile.EqMaxOrderQty; maxValue = profile.EqMaxOrderValue; minQty = profile.EqMinOrderQty; limitsName = "equity segment"; break;
+                case 2: maxQty = profile.DerMaxOrderQty; maxValue = profile.DerMaxOrderValue; minQty = profile.DerMinOrderQty; limitsName = "derivative segment"; break;
+                case 3: maxQty = profile.CurrencyMaxOrderQty; maxValue = profile.CurrencyMaxOrderValue; minQty = profile.CurrencyMinOrderQty; limitsName = "currency segment"; break;
+                case 4: maxQty = profile.CommodityMaxOrderQty; maxValue = profile.CommodityMaxOrderValue; minQty = profile.CommodityMinOrderQty; limitsName = "commodity segment"; break;
+                default: maxQty = profile.OtherMaxOrderQty; maxValue = profile.OtherMaxOrderValue; minQty = profile.OtherMinOrderQty; limitsName = "other segments"; break;
             }
         }
 
+        /// <summary>
+        /// An amount with two decimals, or up to ten when it has more, so that a value just above
+        /// its limit does not read as equal to it.
+        /// </summary>
+        private static string AmountText(decimal amount)
+        {
+            return amount.ToString("0.00########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The message of a breached limit: the order's figure and scrip, then the limit and the
+        /// segment it is set for.
+        /// </summary>
+        private static string LimitBreachText(string figure, long scripCode, string comparison, string limit, string limitsName)
+        {
+            return "Order " + figure + " of scrip " + scripCode + " is " + comparison + " order " + limit + " set for the " + limitsName + " in the order profile";
+        }
+
         private static bool CheckOrderSettings(long scripCode, long quantity, decimal price, ref string message, ref string category)
         {
-            LimitsOfSegment(CommonFunctions.GetSegmentFromScripCode(scripCode), out string maxQtyText, out string maxValueText, out string minQtyText);
+            LimitsOfSegment(CommonFunctions.GetSegmentFromScripCode(scripCode), out string maxQtyText, out string maxValueText, out string minQtyText, out string limitsName);
             // "Allowed" skips all three limits; "NotAllowed" makes a breach an ORDER_ERROR, and
             // any other value, null or empty included, makes it an ORDER_WARNING.
             string aboveLimit = OrderProfilingVM.GetInstance.AboveLimit;
@@ -57,16 +76,16 @@
             // first breach is reported: with a maximum of 1000, a quantity of 1500 names 1500 and
             // 1000.
             if (long.TryParse(maxQtyText?.Trim(), out long maxQty) && maxQty > 0 && quantity > maxQty)
-                return Fail("Order quantity " + quantity + " is more than the maximum order quantity " + maxQty, ref message, ref category, kind);
+                return Fail(LimitBreachText("quantity " + quantity, scripCode, "more than the maximum", "quantity " + maxQty, limitsName), ref message, ref category, kind);
             if (long.TryParse(minQtyText?.Trim(), out long minQty) && minQty > 0 && quantity < minQty)
-                return Fail("Order quantity " + quantity + " is less than the minimum order quantity " + minQty, ref message, ref category, kind);
+                return Fail(LimitBreachText("quantity " + quantity, scripCode, "less than the minimum", "quantity " + minQty, limitsName), ref message, ref category, kind);
             // The value is quantity times the rupee price: 100 at 25.50 gives 2550.00, which is
             // then compared with the maximum value.
             decimal value = quantity * price;
             // Only a decimal point is allowed in the parse, so a limit written with thousands
             // separators, such as "1,000", does not parse and the value limit is then not applied.
             if (decimal.TryParse(maxValueText?.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal maxValue) && maxValue > 0 && value > maxValue)
-                return Fail("Order value " + value.ToString("F2", CultureInfo.InvariantCulture) + " is more than the maximum order value " + maxValue.ToString("F2", CultureInfo.InvariantCulture), ref message, ref category, kind);
+                return Fail(LimitBreachText("value " + AmountText(value) + " (" + quantity + " at " + AmountText(price) + ")", scripCode, "more than the maximum", "value " + AmountText(maxValue), limitsName), ref message, ref category, kind);
             return Pass(ref message);
         }
 
@@ -113,7 +132,7 @@
             // A missing or empty client profile lets every client through; otherwise the trimmed
             // id must match a short or complete id, ignoring case.
             if (clients != null && clients.Count > 0 && !clients.Any(x => string.Equals(x.ShortClientId, clientId.Trim(), StringComparison.OrdinalIgnoreCase) || string.Equals(x.CompleteClientId, clientId.Trim(), StringComparison.OrdinalIgnoreCase)))
-                return Fail("Client " + clientId.Trim() + " is not in the client profile", ref message, ref category, ORDER_WARNING);
+                return Fail("Client " + clientId.Trim() + " is not in the client profile as a short or complete client id", ref message, ref category, ORDER_WARNING);
             return Pass(ref message);
         }
 
@@ -125,6 +144,15 @@
             if (!OrderSettingValidationForQtyAndValue(order, ref message, ref category))
                 return false;
             return OrderSettingValidationForShirtClientLimit(order, ref message, ref category);
+        }
+
+        /// <summary>
+        /// Names the trader or member whose entitlement refused an order, with the id the admin
+        /// finds the entitlement under.
+        /// </summary>
+        private static string EntitlementOwnerText(string owner, int id)
+        {
+            return owner.ToLower() + " " + id + " in the entitlements set by the admin";
         }
 
         /// <summary>
@@ -145,13 +173,15 @@
                 // screen name in ConstantMessages.
                 bool auctionScreen = screen != null && screen.StartsWith("Auction");
                 if (auctionScreen && !rights.AuctionAllow)
-                    return Fail("Auction is not allowed for the trader", ref message, ref category);
+                    return Fail("Auction is not allowed for " + EntitlementOwnerText("TRADER", traderId), ref message, ref category);
                 if (screen == "OddLot" && !rights.ODDlotAllow)
-                    return Fail("Odd lot is not allowed for the trader", ref message, ref category);
+                    return Fail("Odd lot is not allowed for " + EntitlementOwnerText("TRADER", traderId), ref message, ref category);
             }
             if (scripCode > 0)
             {
                 string scripId = CommonFunctions.GetScripId(scripCode, Enumerations.Exchange.ZALVITRO.ToString());
+                // The messages show the id with the code, or the code alone when the id is blank.
+                string scripText = string.IsNullOrWhiteSpace(scripId) ? scripCode.ToString() : scripId + " (" + scripCode + ")";
                 string group = CommonFunctions.GetGroupName(scripCode, Enumerations.Exchange.ZALVITRO.ToString(), CommonFunctions.GetSegmentID(scripCode));
                 // The trader's entitlements are read before the member's, so a scrip blocked for
                 // both is reported as blocked for the trader.
@@ -162,12 +192,13 @@
                     // A scrip is blocked when the list holds either its code as text or its scrip
                     // id.
                     if (entitlement.BlockedScripList != null && (entitlement.BlockedScripList.Contains(scripCode.ToString()) || entitlement.BlockedScripList.Contains(scripId)))
-                        return Fail("Scrip " + scripId + " is blocked for the " + key.Key.ToLower(), ref message, ref category);
+                        return Fail("Scrip " + scripText + " is blocked for " + EntitlementOwnerText(key.Key, key.Value), ref message, ref category);
                     // A group block is lifted for a scrip whose code, as text, is in allowScrips;
                     // the scrip id is not looked up in that list.
                     if (entitlement.groupBlock != null && !string.IsNullOrEmpty(group) && entitlement.groupBlock.Contains(group)
                         && (entitlement.allowScrips == null || !entitlement.allowScrips.Contains(scripCode.ToString())))
-                        return Fail("Group " + group + " is blocked for the " + key.Key.ToLower(), ref message, ref category);
+                        return Fail("Group " + group + " is blocked for " + EntitlementOwnerText(key.Key, key.Value)
+                            + ", and scrip " + scripText + " is not among the allowed scrips", ref message, ref category);
                 }
             }
             // Reached when the trader's screen rights allow the screen and no trader or member
